When a transaction with the FTDI device fails, the log rarely says why. If communication cannot be prepared, nothing is logged and null comes back. The same is true when fewer bytes are written than requested, and when no valid reply arrives in time. A missing write function and a failed write produce the same "FT_OK" message. The communication-error and unexpected-exception messages do not say which request was involved.

Every way a transaction can fail should leave its own log entry naming the request, so failed transactions can be told apart. Return values and cancellation behaviour must stay as they are.

DoTransaction has several exits that hand back null or an unusable response. Today only some of them leave a trace in the log, and the traces that exist carry no context. Callers get a null and nothing else, and a pile of nulls from different causes looks the same. The fix is to give each failure path its own message and to attach the request's descriptor to each, without changing any return value.

The first silent path is the `listening` decision. When PrepareCommunication returns false, the `if (listening)` block is skipped entirely. The method falls through to `return response` with response still null. No line is logged, although a refused preparation for a given pnpDeviceId is exactly what someone debugging a dead connection needs to see. I give that `if` an else branch that logs an error naming the device id and the request descriptor.

The second problem is the write. The `else` of `if (result)` logs "TT_FTDI device has returned state not equal TT_FTDI.FT_STATUS.FT_OK!" in two different cases. One is when WriteToDevice reported failure. The other is when WriteToDevice is null, because then `result` simply stays false. The second case says nothing about the device status, so the message is misleading there. I add an else to the `if (WriteToDevice != null)` block that logs that no write function is assigned. The final branch becomes `else if (WriteToDevice != null)` so the FT_OK message is only written when a write was actually attempted. Its text stays as it is, with the request descriptor appended, and I correct the comment above it, which currently claims both cases end up there. Reading the delegate a second time instead of caching it in a local keeps the shape of the existing code. A concurrent reassignment between the two reads would at worst log both error messages or neither. It would never change the result.

The third silent path is a short write. `if (bytesWritten == writeBuffer.Length)` has no else. A partial write returns null without any message, although it is a real transport fault. I add an else that logs both counts and the descriptor. For example, a 12-byte request of which 8 bytes go out currently produces a bare null. With the new branch it produces "incomplete write, 8 of 12 bytes written for request …", and the method still returns null as before.

The fourth gap is after the read loop. When `response` is null or not valid, none of the client state is touched and nothing is logged. This covers a timeout from AsyncTransactionHandler.WaitForResponse or a garbled buffer from ReadTransactionFromBuffer. I add an else to the post-loop validity check that logs a warning. It includes responseTimeoutInMs, whether the response was missing or merely invalid, and the descriptor. By that point responseTimeoutInMs holds the resolved value: a 0 passed in has already been replaced by the TIMEOUTS entry or by ReadAccessTimeoutInMs. The logged number is therefore the wait that actually applied. I use a warning rather than an error because a missed reply is something callers may retry. The method still returns the response as read: null stays null, and an invalid object is still returned unchanged.

The communication-error message also gets context. "Transaction failed: Communication error detected!" is logged only when the response is valid, addressed and flagged as an error. At that point Address and Command of the response are known, so I include them together with the request descriptor. The leading text stays the same, so anyone searching the log for it still finds it.

The catch for unexpected exceptions logs "DoTransaction() failed unexpected!" with the exception but without saying which request failed. I append the descriptor. That catch can also be reached when `request` itself is null, because `request.Command` is dereferenced at the top of the try. So the descriptor is taken only when request is not null, with a placeholder otherwise. I cast it to object so the conditional compiles whatever type Descriptor has. Logging must never throw a second exception from inside the catch.

The method's summary comment lists the null-returning cases. I extend it to say that each of them is logged with the request descriptor, and that a missing or invalid reply is logged as a warning and returned as read. The cancellation and negative-timeout sentences remain true and stay.

Several things do not change. The catch for OperationCanceledException still rethrows, and the finally still reacts only to a non-null addressed stop reply. The negative-timeout path still returns its synthetic header response before any of the new branches can run. Callers keep getting exactly what they get today. That includes the Transport, update-transfer and test wrappers that call the four-argument overload, which probably forwards here. All new messages use the wauw.LogErrorAsync, LogWarnAsync and LogExceptionAsync calls already used in this method, so no new import is needed.

A test should pin down each path through a fake device. PrepareCommunication returning false should give null and one error entry. With WriteToDevice null, there should be exactly one "no write function" entry and no FT_OK entry. A write delegate reporting fewer bytes than the buffer length should give null and the incomplete-write entry. A read that yields an invalid response should return that same object with a single warning. One thing to watch is noise. In the async default mode, if polls routinely time out, the new warning will appear once per missed poll. That is probably acceptable, and it is the information that is missing today.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Returns null when PrepareCommunication declines, when WriteToDevice is missing or fails,
         /// or when fewer bytes were written than requested. It also returns null on any unexpected
-        /// exception, which is logged. Cancellation is rethrown instead. A negative timeout returns
-        /// a synthetic header-only response without reading.
+        /// exception. Each of these cases is logged with the request descriptor, so the causes can
+        /// be told apart in the log. A reply that is missing or invalid after the read is logged as
+        /// a warning and returned as read. Cancellation is rethrown instead. A negative timeout
+        /// returns a synthetic header-only response without reading.
         /// </summary>
         private async Task<TransactionResponse> DoTransaction(string pnpDeviceId, TransactionRequest request, int responseTimeoutInMs, bool waitForCorrectResponse, CancellationToken cancellationToken)
         {
@@ -100,6 +102,10 @@
                                 await wauw.LogWarnAsync(string.Format("WriteToDevice(...) while StreamingStatus == StreamingRecordData with :{0}", request.Descriptor));
                             }
                             result = WriteToDevice(writeBuffer, ref bytesWritten);
+                        }
+                        else
+                        {
+                            await wauw.LogErrorAsync(string.Format("DoTransaction(): no write function is assigned, request {0} was not sent.", request.Descriptor));
                         }
 
                         if (result)
@@ -218,20 +224,35 @@
                                         }
                                         else if (response.Address != 0 && response.IsCommunicationError)
                                         {
-                                            await wauw.LogErrorAsync("Transaction failed: Communication error detected!");
-                                        }
+                                            await wauw.LogErrorAsync(string.Format("Transaction failed: Communication error detected! (Address: {0}, Command: {1}, Request: {2})", response.Address, response.Command, request.Descriptor));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // No reply at all, or one that failed validation, within the
+                                        // resolved timeout. The response is still returned as read.
+                                        await wauw.LogWarnAsync(string.Format("DoTransaction(): no valid response within {0} ms ({1}) for request {2}.", responseTimeoutInMs, response == null ? "no response" : "invalid response", request.Descriptor));
                                     }
                                 }
                             }
-                        }
-                        else
-                        {
-                            // Reached when WriteToDevice is unset or reports failure; response
-                            // stays null and null is returned.
-                            await wauw.LogErrorAsync("TT_FTDI device has returned state not equal TT_FTDI.FT_STATUS.FT_OK!");
+                            else
+                            {
+                                await wauw.LogErrorAsync(string.Format("DoTransaction(): incomplete write, {0} of {1} bytes written for request {2}.", bytesWritten, writeBuffer.Length, request.Descriptor));
+                            }
+                        }
+                        else if (WriteToDevice != null)
+                        {
+                            // Reached when WriteToDevice reports failure; a missing WriteToDevice is
+                            // logged where the write is attempted. response stays null and null is returned.
+                            await wauw.LogErrorAsync(string.Format("TT_FTDI device has returned state not equal TT_FTDI.FT_STATUS.FT_OK! (Request: {0})", request.Descriptor));
                         }
 
                         writeBuffer = null;
+                    }
+                    else
+                    {
+                        // PrepareCommunication declined; nothing is written and null is returned.
+                        await wauw.LogErrorAsync(string.Format("DoTransaction(): communication with device {0} could not be prepared, request {1} was not sent.", pnpDeviceId, request.Descriptor));
                     }
                 }
                 catch (OperationCanceledException)
@@ -242,7 +263,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await wauw.LogExceptionAsync("DoTransaction() failed unexpected!", ex);
+                    await wauw.LogExceptionAsync(string.Format("DoTransaction() failed unexpected! (Request: {0})", request != null ? (object)request.Descriptor : "<none>"), ex);
 
                     return null;
                 }
